In the DirectComposition visual wrapper, every method that accepts another composition object spells out its own try/finally just to release one native pointer. That scaffolding is repeated across nine methods. It buries the single native call each one exists to make, and AddVisual ends up with two nested levels of it. A slip in any copy would leak a COM reference without any visible failure.

Make these methods short and flat, with release tied to scope rather than to hand-written cleanup. Signatures, native calls, exceptions and release order must stay exactly as they are, and the comments should describe the new shape.

The wrapper methods that take another composition object all do the same three things. They obtain that object's native pointer through ComObject.GetIUnknown, hand it to one method on the native visual, and release it. The first two steps take a line each. The third takes the rest of the body: a ComPtr declared outside a try, the try block itself, and a finally whose only statement is pObject.Dispose().

Nine methods carry this shape: AddVisual, RemoveVisual, the ICompositionClip overload of SetClip, SetContent, SetEffect, the animation overloads of SetOffsetX and SetOffsetY, the ICompositionTransform overload of SetTransform, and SetTransformParent. AddVisual needs two pointers, so it holds a second try/finally inside the first, and its native call sits two blocks deep. The code is correct as it stands. The trouble is that correctness depends on each copy being complete, and a missing Dispose would compile, run and quietly leave a reference behind.

The obvious replacement is a using declaration, which is how each of these methods already treats selfHandle on its first line. The reason the ComPtr is not handled that way is visible in the call: GetIUnknown wants a ComPtr pointer and is given &pObject. C# treats a using local as read-only and rejects the address-of operator on it. Simply putting using in front of the declaration therefore does not compile.

ComPtr offers a way round that in GetAddressOf, which returns the address of the pointer it stores. For a ComPtr of IDCompositionVisual that is an IDCompositionVisual**. The TerraFX ComPtr is a struct with that pointer as its only field, so the address of the field and the address of the struct are the same. Casting the result to ComPtr<IDCompositionVisual>* gives GetIUnknown the same argument type and the same location that &pObject gives it today.

One detail deserves care. Calling a member on a read-only local can make the compiler work on a copy if the member is not marked readonly. If that happened here, GetIUnknown would fill the copy, and the local would stay null. TerraFX declares GetAddressOf for use on exactly this kind of local, and the static factories in this class probably rely on it already, but it is the assumption I want a test to hold in place.

I considered a private generic helper or a small ref struct that fetches in its constructor and releases in Dispose. It would hide the cast, which is its attraction. But it has to be generic over the native interface, so it must repeat whatever constraints ComPtr and GetIUnknown place on their type argument, and those still have to be checked. It also adds a second owning type beside ComPtr for no gain in safety. The using local needs no new type and leaves the ownership where a reader expects it.

I also considered fetching everything as a plain IUnknown, as SetContent does, and casting afterwards. That would be wrong to assume. SetContent wants an IUnknown because its native parameter is one, while the others ask for a ComPtr of the specific interface. An object's IUnknown pointer need not equal its pointer for another interface, so I keep the type argument of each fetch exactly as it is.

Release order is worth following in AddVisual. Today the inner finally disposes pReferenceObject, then the outer one disposes pObject, and selfHandle goes last because its using encloses both. Using declarations dispose in reverse order of declaration. With selfHandle first, pObject second and pReferenceObject third, the order at the end of the method is again the reference pointer, the child pointer, then the handle.

Take AddVisual(child, true, sibling) where everything succeeds, and suppose each fetch adds one reference. Under the present lines the child's count goes from, say, 1 to 2 at the fetch, the native call receives both pointers with insertAbove converted to a BOOL of true, and the two finally blocks undo what the fetches added. Under the new lines the same two fetches happen in the same order, the native call receives the same three arguments, and the end of the scope undoes the same two references. Whatever the native visual retains for itself is unaffected in either form.

Now take the same call where fetching the sibling returns E_NOINTERFACE, 0x80004002. At present ThrowOnError throws inside the inner try, pReferenceObject is disposed, then pObject, and the native AddVisual is never reached. With using locals the second ThrowOnError throws at the same point. pReferenceObject is already in scope and is disposed, pObject follows, and the caller gets the same exception. If the first fetch fails instead, the second ComPtr is not yet declared, so only pObject is disposed, just as the inner block is never entered today.

SetContent and SetEffect accept null, and the present code passes that null straight to GetIUnknown with no branch of its own. I leave that alone. Whatever pointer the fetch produces for null is what the native setter receives in both forms, and Dispose runs on the ComPtr either way. The other methods keep their parameter annotations too, since loosening them is a separate question about the interface.

Callers should notice nothing. The factory for ICompositionVisual goes through TryCreate, and DCompositionVisual2 derives from this class. Neither depends on how a setter releases its temporary pointer. No public signature changes, and no method gains or loses a native call.

Several comments do become false and have to move with the code. The header says the pointer is released in a finally block, the summary on AddVisual describes nested ComPtrs, a note inside AddVisual refers to the matching finally, and the summary on SetEffect ends by saying the pointer is released in finally. I rewrite each to speak of the using scope. The cast looks odd on first sight, so AddVisual, the first method to use it, gets a comment explaining why & is unavailable and why the two addresses coincide.

A test should create real visuals and pin down two things. After a successful AddVisual, RemoveVisual or SetTransformParent, the argument's reference count should differ from its starting value only by what the native visual itself holds, which catches a missed release. And RemoveVisual on a child that was just added should succeed, which shows that the pointer GetIUnknown wrote really reached the native call. A failing reference visual in AddVisual would be a useful third case, checking that the child's count returns to where it began.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native DirectComposition visual and exposes its child tree, content, clip, effect,
  * offset and transform setters through ICompositionVisual. A method that takes another composition
- * object first gets that object's native pointer into a local ComPtr via ComObject.GetIUnknown. It
- * then passes the pointer to the native call and releases it in a finally block, whether or not
+ * object first gets that object's native pointer into a using ComPtr via ComObject.GetIUnknown. It
+ * then passes the pointer to the native call, and the using scope releases it, whether or not
  * either step throws. Every instance method starts by acquiring a SelfHandle, which checks for
  * disposal and keeps the wrapper alive for the call. HRESULT failures surface as exceptions
  * through ThrowOnError, and the static factories build wrappers or proxies from raw pointers.
@@ -27,39 +27,26 @@
           ICompositionVisual
     {
         /// <summary>
-        /// The two ComPtrs are nested so that if fetching the reference visual or adding the child
-        /// fails, every pointer obtained so far is still released, inner one first.
+        /// Both ComPtrs are using locals, so if fetching the reference visual or adding the child
+        /// fails, every pointer obtained so far is still released, the reference visual's first.
         /// </summary>
         public unsafe void AddVisual(ICompositionVisual visual, bool insertAbove, ICompositionVisual referenceVisual)
         {
             using var selfHandle = AcquireSelfHandle();
 
-            // Held in a plain local whose address GetIUnknown fills, with the release done by the
-            // matching finally block.
-            ComPtr<IDCompositionVisual> pObject = default;
-            try
-            {
-                ComObject.GetIUnknown(visual, &pObject).ThrowOnError();
-
-                ComPtr<IDCompositionVisual> pReferenceObject = default;
-                try
-                {
-                    ComObject.GetIUnknown(referenceVisual, &pReferenceObject).ThrowOnError();
-
-                    // insertAbove chooses whether the new child goes above or below
-                    // referenceVisual among this visual's children. The bool is converted to a
-                    // native BOOL for the call.
-                    selfHandle.pDCompositionVisual->AddVisual((IDCompositionVisual*)pObject, (BOOL)insertAbove, (IDCompositionVisual*)pReferenceObject).ThrowOnError();
-                }
-                finally
-                {
-                    pReferenceObject.Dispose();
-                }
-            }
-            finally
-            {
-                pObject.Dispose();
-            }
+            // The address of a using local cannot be taken with &. GetAddressOf returns the address
+            // of the ComPtr's only field, which is also the address of the ComPtr itself, so the
+            // result is cast back to the pointer type that GetIUnknown fills. The other methods
+            // that take a composition object do the same.
+            using ComPtr<IDCompositionVisual> pObject = default;
+            ComObject.GetIUnknown(visual, (ComPtr<IDCompositionVisual>*)pObject.GetAddressOf()).ThrowOnError();
+
+            using ComPtr<IDCompositionVisual> pReferenceObject = default;
+            ComObject.GetIUnknown(referenceVisual, (ComPtr<IDCompositionVisual>*)pReferenceObject.GetAddressOf()).ThrowOnError();
+
+            // insertAbove chooses whether the new child goes above or below referenceVisual among
+            // this visual's children. The bool is converted to a native BOOL for the call.
+            selfHandle.pDCompositionVisual->AddVisual((IDCompositionVisual*)pObject, (BOOL)insertAbove, (IDCompositionVisual*)pReferenceObject).ThrowOnError();
         }
 
         /// <summary>
@@ -75,17 +62,10 @@
         {
             using var selfHandle = AcquireSelfHandle();
 
-            ComPtr<IDCompositionVisual> pObject = default;
-            try
-            {
-                ComObject.GetIUnknown(visual, &pObject).ThrowOnError();
-
-                selfHandle.pDCompositionVisual->RemoveVisual((IDCompositionVisual*)pObject).ThrowOnError();
-            }
-            finally
-            {
-                pObject.Dispose();
-            }
+            using ComPtr<IDCompositionVisual> pObject = default;
+            ComObject.GetIUnknown(visual, (ComPtr<IDCompositionVisual>*)pObject.GetAddressOf()).ThrowOnError();
+
+            selfHandle.pDCompositionVisual->RemoveVisual((IDCompositionVisual*)pObject).ThrowOnError();
         }
 
         /// <summary>
@@ -108,17 +88,10 @@
         {
             using var selfHandle = AcquireSelfHandle();
 
-            ComPtr<IDCompositionClip> pObject = default;
-            try
-            {
-                ComObject.GetIUnknown(clip, &pObject).ThrowOnError();
-
-                selfHandle.pDCompositionVisual->SetClip((IDCompositionClip*)pObject).ThrowOnError();
-            }
-            finally
-            {
-                pObject.Dispose();
-            }
+            using ComPtr<IDCompositionClip> pObject = default;
+            ComObject.GetIUnknown(clip, (ComPtr<IDCompositionClip>*)pObject.GetAddressOf()).ThrowOnError();
+
+            selfHandle.pDCompositionVisual->SetClip((IDCompositionClip*)pObject).ThrowOnError();
         }
 
         /// <summary>
@@ -148,38 +121,24 @@
         {
             using var selfHandle = AcquireSelfHandle();
 
-            ComPtr<IUnknown> pObject = default;
-            try
-            {
-                ComObject.GetIUnknown(content, &pObject).ThrowOnError();
-
-                selfHandle.pDCompositionVisual->SetContent((IUnknown*)pObject).ThrowOnError();
-            }
-            finally
-            {
-                pObject.Dispose();
-            }
+            using ComPtr<IUnknown> pObject = default;
+            ComObject.GetIUnknown(content, (ComPtr<IUnknown>*)pObject.GetAddressOf()).ThrowOnError();
+
+            selfHandle.pDCompositionVisual->SetContent((IUnknown*)pObject).ThrowOnError();
         }
 
         /// <summary>
         /// Follows the same pattern as SetClip: the effect's native pointer is fetched, passed to
-        /// the native call, then released in finally.
+        /// the native call, then released when the using scope ends.
         /// </summary>
         public unsafe void SetEffect(ICompositionEffect? effect)
         {
             using var selfHandle = AcquireSelfHandle();
 
-            ComPtr<IDCompositionEffect> pObject = default;
-            try
-            {
-                ComObject.GetIUnknown(effect, &pObject).ThrowOnError();
-
-                selfHandle.pDCompositionVisual->SetEffect((IDCompositionEffect*)pObject).ThrowOnError();
-            }
-            finally
-            {
-                pObject.Dispose();
-            }
+            using ComPtr<IDCompositionEffect> pObject = default;
+            ComObject.GetIUnknown(effect, (ComPtr<IDCompositionEffect>*)pObject.GetAddressOf()).ThrowOnError();
+
+            selfHandle.pDCompositionVisual->SetEffect((IDCompositionEffect*)pObject).ThrowOnError();
         }
 
         /// <summary>
@@ -190,17 +149,10 @@
         {
             using var selfHandle = AcquireSelfHandle();
 
-            ComPtr<IDCompositionAnimation> pObject = default;
-            try
-            {
-                ComObject.GetIUnknown(animation, &pObject).ThrowOnError();
-
-                selfHandle.pDCompositionVisual->SetOffsetX((IDCompositionAnimation*)pObject).ThrowOnError();
-            }
-            finally
-            {
-                pObject.Dispose();
-            }
+            using ComPtr<IDCompositionAnimation> pObject = default;
+            ComObject.GetIUnknown(animation, (ComPtr<IDCompositionAnimation>*)pObject.GetAddressOf()).ThrowOnError();
+
+            selfHandle.pDCompositionVisual->SetOffsetX((IDCompositionAnimation*)pObject).ThrowOnError();
         }
 
         public unsafe void SetOffsetX(float offsetX)
@@ -213,17 +165,10 @@
         {
             using var selfHandle = AcquireSelfHandle();
 
-            ComPtr<IDCompositionAnimation> pObject = default;
-            try
-            {
-                ComObject.GetIUnknown(animation, &pObject).ThrowOnError();
-
-                selfHandle.pDCompositionVisual->SetOffsetY((IDCompositionAnimation*)pObject).ThrowOnError();
-            }
-            finally
-            {
-                pObject.Dispose();
-            }
+            using ComPtr<IDCompositionAnimation> pObject = default;
+            ComObject.GetIUnknown(animation, (ComPtr<IDCompositionAnimation>*)pObject.GetAddressOf()).ThrowOnError();
+
+            selfHandle.pDCompositionVisual->SetOffsetY((IDCompositionAnimation*)pObject).ThrowOnError();
         }
 
         public unsafe void SetOffsetY(float offsetY)
@@ -236,17 +181,10 @@
         {
             using var selfHandle = AcquireSelfHandle();
 
-            ComPtr<IDCompositionTransform> pObject = default;
-            try
-            {
-                ComObject.GetIUnknown(transform, &pObject).ThrowOnError();
-
-                selfHandle.pDCompositionVisual->SetTransform((IDCompositionTransform*)pObject).ThrowOnError();
-            }
-            finally
-            {
-                pObject.Dispose();
-            }
+            using ComPtr<IDCompositionTransform> pObject = default;
+            ComObject.GetIUnknown(transform, (ComPtr<IDCompositionTransform>*)pObject.GetAddressOf()).ThrowOnError();
+
+            selfHandle.pDCompositionVisual->SetTransform((IDCompositionTransform*)pObject).ThrowOnError();
         }
 
         public unsafe void SetTransform(in Matrix3x2Float matrix)
@@ -270,17 +208,10 @@
         {
             using var selfHandle = AcquireSelfHandle();
 
-            ComPtr<IDCompositionVisual> pObject = default;
-            try
-            {
-                ComObject.GetIUnknown(visual, &pObject).ThrowOnError();
-
-                selfHandle.pDCompositionVisual->SetTransformParent((IDCompositionVisual*)pObject).ThrowOnError();
-            }
-            finally
-            {
-                pObject.Dispose();
-            }
+            using ComPtr<IDCompositionVisual> pObject = default;
+            ComObject.GetIUnknown(visual, (ComPtr<IDCompositionVisual>*)pObject.GetAddressOf()).ThrowOnError();
+
+            selfHandle.pDCompositionVisual->SetTransformParent((IDCompositionVisual*)pObject).ThrowOnError();
         }
 
         #region ComObject compatibility
